The tests in the sequence chart and CPU stress suite do not hold up well when something goes wrong. If the helper shell does not print a usable pid, or its busy loop is already gone when it is looked up, the sequence test fails before its cleanup runs. A loop may then keep a core busy after the run, and the chart form stays open. Neither chart test closes its form, even though the file header says each test does, so the second lookup by name can pick up a stale window. A form that never opens surfaces as a null reference instead of a clear failure. Every test should end its processes and forms on all of these paths and report a plain reason.

The file drives three windows by hand. The sequence chart test starts a child `sh` that backgrounds a busy loop and echoes its pid, then reads that pid with `int.Parse(child.StandardOutput.ReadLine())` and looks it up with `Process.GetProcessById`. Both of those calls come before the `try`. Any failure there therefore skips the `finally` that kills the loop, waits for the child and disposes both. The header promises that each test kills what it spawns and closes its form. That holds only when everything goes right.

There are three bad inputs, and they end differently. If the first line is not a number, say a stray message printed before `echo $!`, `int.Parse` throws a `FormatException`. The child is still in `wait` and the loop is still spinning, and nothing will ever kill it. A test run then leaves a core pegged. If the line is a number such as 4321 but the loop has already died, `GetProcessById` throws an `ArgumentException`. The child's `wait` returns by itself, but the child is never disposed. If the line is null, `int.Parse(null)` throws an `ArgumentNullException`. The backgrounded loop inherits the child's standard output, so a null line means both have ended. In every one of these cases the `SequenceForm` also stays open, and only the `GetProcessById` failure's message says what was read.

I want these paths to clean up and fail with a message that names the line. I will read the line into `pidLine` and use `int.TryParse`. When it parses, I call `GetProcessById` inside its own `try`, and an `ArgumentException` leaves `busy` null. If `busy` is still null, I stop whatever the child started and fail with the line, or "(none)" for a null line. To stop the child's children I run `pkill -P` with the child's pid. This is the only way to reach a loop whose pid could not be read, and the test already relies on `sh` and `nice`, so one more standard tool fits. After that I kill the child if it is still running, wait for it, dispose it and close the form. The failure itself is `Assert.True(false, ...)`, which works on every xUnit version, unlike `Assert.Fail`.

I also considered moving the whole spawn inside the existing `try`. The `finally` would then need null checks on `busy`, and it still could not reach a loop with an unreadable pid. Handling the failure right where the line is read keeps the `finally` written for the normal case. After the check, `busy` is always set, because the assertion throws.

Take the examples. With "4321" and a live loop, the new code behaves exactly as before: `busy` is that process and the `try` runs. With "4321" and the loop gone, today's code throws an `ArgumentException` with no cleanup. The new code runs `pkill`, which finds nothing, waits for the already-finishing child and closes the form. It then fails with "No running busy process for the child's first output line: 4321". With a non-numeric first line, today the loop leaks. Now `pkill -P` ends the loop, the child's `wait` returns, and the message carries the text that was read.

The `finally` has a weakness of its own. `busy.Kill()` on a process that has already exited may throw. Depending on the runtime, that is an `InvalidOperationException` or a `Win32Exception`. If it throws, `child.WaitForExit()` and both `Dispose` calls are skipped. Worse, the exception replaces whatever assertion had failed inside the `try`. I will wrap the kill and catch both types, which needs a `System.ComponentModel` import for `Win32Exception`. A loop that ended by itself has already released the child's `wait`, so the wait that follows still returns. I will update the comment about order so it stays true.

Neither chart test closes its form. `Application.OpenForms["SequenceForm"]` returns the first open form with that name. If the sequence test leaves its window open, the save test's lookup may return that older window rather than the one its menu click just opened. The sequence test will close its form in the `finally` and on the early failure path. The save test will keep its form in a variable declared before its `try` as null, and close it in the `finally` when it was set.

In the helper, `openF15Graph` says it returns null when no form by that name is open. Every caller passes the result straight to `Ui.Field`, so a missing window shows up as a confusing reflection or null failure. The helper will now assert that no `SequenceForm` is open before the click. It will also assert that one is open afterwards. This pins down that each test sees a fresh form, and it turns a missing window into a clear failure. The doc comment changes to match.

The stress test has the same weakness in its `finally`. If `CpuStressForm` is not found, `form` is null and `form.IsDisposed` throws a `NullReferenceException`. That exception hides the real cause. An `Assert.NotNull(form)` placed before the `try` fails first with a plain message, and the `finally` is never reached with a null form.

No existing check is loosened. The sequence test still asserts fifteen points per series, the ordering, the CPU range and the RAM share. The save test still asserts the file name pattern, the PNG signature and the refused save. The stress test keeps every thread and disposal check. The new assertions only add conditions: no stale form before opening, and a form present after opening.

Closing `SequenceForm` in the `finally` assumes that closing it is harmless after a tick was driven by hand. That is probably so, since the stress test already closes its form the same way. It still has to be checked that the chart form's close handler does nothing beyond stopping its timer.

After this, each test leaves no spawned process and no open window behind, whatever point it fails at. Each failure names its cause: the pid line, the missing form, or the failing assertion itself, no longer hidden by a cleanup exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,13 +22,17 @@
     {
         /// <summary>
         /// Opens the chart form through the main window's menu, then looks it up in
-        /// Application.OpenForms by name, so it returns null if no form called SequenceForm is
-        /// open.
+        /// Application.OpenForms by name. No form called SequenceForm may be open before the
+        /// click, so the lookup cannot return a window left by an earlier test, and the test
+        /// fails at once if none is open after it.
         /// </summary>
         static Form openF15Graph()
         {
+            Assert.Null(Application.OpenForms["SequenceForm"]);
             Ui.Field<ToolStripMenuItem>(Ui.Main, "showF15GraphMenu").PerformClick();
-            return Application.OpenForms["SequenceForm"];
+            Form form = Application.OpenForms["SequenceForm"];
+            Assert.NotNull(form);
+            return form;
         }
 
         [Fact]
@@ -41,8 +46,36 @@
             Process child = Process.Start(new ProcessStartInfo("sh", "-c \"nice -n -20 sh -c 'while :; do :; done' & echo $!; wait\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // The child's first output line is the pid printed by echo $!, which is the
-            // backgrounded loop; parsing fails if anything else is printed first.
-            Process busy = Process.GetProcessById(int.Parse(child.StandardOutput.ReadLine()));
+            // backgrounded loop. The loop shares the child's output, so the line is null only
+            // once both have ended. When no running process can be found from the line, the
+            // child's own children are ended by parent pid, the child is ended and waited for,
+            // the form is closed, and the test fails with the line it read; without this the
+            // loop would keep a core busy after the test.
+            string pidLine = child.StandardOutput.ReadLine();
+            int pid;
+            Process busy = null;
+            if (int.TryParse(pidLine, out pid))
+            {
+                try
+                {
+                    busy = Process.GetProcessById(pid);
+                }
+                catch (ArgumentException)
+                {
+                    // The loop ended before it could be looked up.
+                }
+            }
+            if (busy == null)
+            {
+                using (Process reap = Process.Start(new ProcessStartInfo("pkill", "-P " + child.Id) { UseShellExecute = false }))
+                    reap.WaitForExit();
+                if (!child.HasExited)
+                    child.Kill();
+                child.WaitForExit();
+                child.Dispose();
+                form.Close();
+                Assert.True(false, "No running busy process for the child's first output line: " + (pidLine ?? "(none)"));
+            }
             // The test run's own process may be busier for a while (its start-up); it is passed over.
             string self = Process.GetCurrentProcess().ProcessName;
             // Takes the first point not named after this test process; First throws if a series
@@ -81,11 +114,23 @@
             finally
             {
                 // Killing the grandchild is what ends the child's wait, so WaitForExit returns;
-                // the order matters.
-                busy.Kill();
+                // the order matters. A grandchild that already ended has released the wait
+                // itself, and Kill may then throw; that must not skip the rest of the cleanup
+                // or hide the assertion that failed.
+                try
+                {
+                    busy.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
                 child.WaitForExit();
                 busy.Dispose();
                 child.Dispose();
+                form.Close();
             }
         }
 
@@ -98,9 +143,11 @@
             string folder = Path.Combine(Path.GetTempPath(), "seqcpu-" + Guid.NewGuid().ToString("N"));
             string missing = Path.Combine(folder, "missing");
             Directory.CreateDirectory(folder);
+            Form form = null;
             try
             {
-                ToolStripMenuItem save = Ui.Field<ToolStripMenuItem>(openF15Graph(), "saveMenu");
+                form = openF15Graph();
+                ToolStripMenuItem save = Ui.Field<ToolStripMenuItem>(form, "saveMenu");
                 Properties.Settings.Default.imageFolder = folder;
                 save.PerformClick();
                 string file = Assert.Single(Directory.GetFiles(folder));
@@ -120,6 +167,8 @@
             {
                 Properties.Settings.Default.imageFolder = savedFolder;
                 Directory.Delete(folder, true);
+                if (form != null)
+                    form.Close();
             }
         }
 
@@ -128,6 +177,8 @@
         {
             Ui.Field<ToolStripMenuItem>(Ui.Main, "cpuStressMenu").PerformClick();
             Form form = Application.OpenForms["CpuStressForm"];
+            // Checked before the try, so the finally block never meets a null form.
+            Assert.NotNull(form);
             try
             {
                 ToolStripMenuItem threads = Ui.Field<ToolStripMenuItem>(form, "threadsMenu");
